SaveAttachment and SaveAttachmentPart take the attachment number, part number and total parts as integers but send them to the database as shorts. A number that does not fit is silently turned into a different one, so a header or chunk can be saved under a number the client never sent. Both calls should refuse such a request before any database work, with an "Error saving attachment" response naming the offending field, its value and the allowed range. For a part, this answer comes ahead of the checksum check. Numbers that fit must be saved exactly as today.

Both attachment calls narrow numbers on their way to the database. SaveAttachment casts AttachmentNumber and TotalParts to short, and SaveAttachmentPart does the same with AttachmentNumber and AttachmentPartNumber. The comments beside those casts already admit the consequence: the cast runs unchecked, so a value outside -32768 to 32767 wraps instead of failing. Nothing about the wrap is reported to the caller from these lines, and the command simply receives another number.

That matters because these numbers are identifiers and counts, not approximate quantities. A part number of 40000 goes out as -25536, which probably puts the chunk in the wrong place if parts are later assembled in numeric order. A part number of 65537 is worse, because it wraps to 1 and looks exactly like the first chunk. What the stored SQL does with a repeated part number still has to be checked, but neither overwriting nor refusing it for that reason would tell the client what is really wrong.

The simplest alternative is to put the casts in a checked context. I decide against it because the resulting OverflowException would land in the general catch of SaveAttachment, and the caller would probably get only a generic text. A client cannot act on that. The useful answer says which field is out of range, what value arrived and what the limits are, so I want an explicit test before the command is built.

Another route is to widen the parameters to int. That rests on the declared types in the SQL and in the tables behind it, which probably are smallint since the code uses AddShort. Changing only this side would move the failure or the conversion into the server, and changing the stored format is far more than this need calls for. Refusing what cannot be represented keeps the database contract as it is.

I put the comparison in one small private helper, GetShortRangeError, which takes a field name and an int and returns null when the value fits or a message when it does not. Each method checks two numbers, so joining two calls with the null-coalescing operator gives the first problem found. If both numbers are out of range, only the first is named, and for both methods that is AttachmentNumber. I accept that, since one clear reason is enough to refuse the request.

In SaveAttachment the check sits at the top of the try block, ahead of the using statements, so no DataAccess is created for a request that is going to be refused. In SaveAttachmentPart it sits just before the checksum test. Hashing a chunk whose number cannot be stored is wasted work, and that method already returns from this stretch when checksums differ. The consequence is that a part with both a bad number and a bad checksum now hears about the number first.

Taking examples through the code: a header with AttachmentNumber 40000 and TotalParts 3 currently sends -25536 as @TempAttachmentNumber. With the check, the client gets "Error saving attachment: AttachmentNumber 40000 is outside the range -32768 to 32767" and the command never runs. A part with AttachmentNumber 2 and AttachmentPartNumber 65537 currently sends part number 1; with the check it is refused with the same wording, naming AttachmentPartNumber and 65537.

The bounds are inclusive, because short holds both ends: 32767 and -32768 still pass, while 32768 and -32769 are refused. I deliberately leave negative numbers and zero alone. A header or part with a negative number may look odd, but it fits the parameter and reaches the database unchanged today, and I have no grounds to call it invalid here. The casts stay too, since after the check they can no longer alter a value. Their comments do have to change, because they describe wrapping that no longer happens.

There is one compatibility point to be honest about. A client that consistently uses an attachment number such as 40000 has it wrapped to the same -25536 in both calls, so header and parts could agree by accident. Such a client now gets an error, which is the purpose of the change. The use I know of inside the web project is unaffected: session code calls SaveLastUsedCompany, and the report page only constructs the service. The response type and the "Error saving attachment" prefix stay the ones clients already handle, so no contract change is needed.

Tests should pin the edges for all four numbers: 32767 and -32768 go through to the command with the same value, 32768 and -32769 come back as an error naming the right field and value. One case should send a part with an out-of-range part number together with a wrong checksum and expect the range message. Another should give a header two out-of-range numbers and expect AttachmentNumber to be the one named. It is also worth asserting that a refused request leaves no attachment row behind, since preventing a record under a wrong number is the reason for doing this.

@@ -4,7 +4,8 @@
  * created. Each public save method follows the same shape: it logs a start entry, rejects a null
  * request, builds a DataAccessContext from the request, runs its commands inside using blocks, and
  * turns any failure into a Response that carries a message. SaveAttachment and SaveAttachmentPart
- * share the TransactionNumber and attachment number parameters, and the part method can check a
+ * share the TransactionNumber and attachment number parameters, and both refuse a number that does
+ * not fit in a short before any database work starts. The part method can also check a
  * SHA-1 checksum and rejects an attachment once the database reports a total size over the
  * configured maximum. The user settings methods connect to the system database rather than the
  * database named in the context.
@@ -59,19 +60,29 @@
 
 			try
 			{
+				// These numbers are sent as shorts, so refuse any that do not fit rather than save
+				// the attachment under a number the client never sent.
+				string rangeError = GetShortRangeError(nameof(saveAttachmentRequest.AttachmentNumber), saveAttachmentRequest.AttachmentNumber)
+					?? GetShortRangeError(nameof(saveAttachmentRequest.TotalParts), saveAttachmentRequest.TotalParts);
+				if (rangeError != null)
+				{
+					Log.Warn(MethodBase.GetCurrentMethod(), $"Save attachment error: {rangeError}", dataAccessContext.LoginUserId);
+					return new Response($"Error saving attachment: {rangeError}");
+				}
+
 				// Both the DataAccess and the command are disposed by the using blocks, including
 				// on the early error return inside them.
 				using (var dataAccess = new DataAccess(dataAccessContext))
 				using (var command = dataAccess.CreateSqlCommand(Sql.SaveAttachment))
 				{
 					command.AddString("@AttachmentName", 80, saveAttachmentRequest.AttachmentName);
-					// The int is cast to short in an unchecked context, so values outside -32768
-					// to 32767 wrap instead of failing; for example, 40000 becomes -25536. The
-					// request's AttachmentNumber is sent under the name @TempAttachmentNumber
-					// here.
+					// The range check above guarantees that the value fits, so the cast to short
+					// cannot change it. The request's AttachmentNumber is sent under the name
+					// @TempAttachmentNumber here.
 					command.AddShort("@TempAttachmentNumber", (short)saveAttachmentRequest.AttachmentNumber);
 					command.AddString("@AttachmentType", 10, saveAttachmentRequest.AttachmentType);
 					command.AddString("@Comment", 60, saveAttachmentRequest.Comment);
+					// TotalParts has passed the same range check.
 					command.AddShort("@TotalParts", (short)saveAttachmentRequest.TotalParts);
 					command.AddInt("@TransactionNumber", saveAttachmentRequest.TransactionNumber);
 					// @Error and @ErrorMessage are added without values and are read back after
@@ -151,6 +162,16 @@
 				return new Response($"Context error: {exception.Message}");
 			}
 
+			// A part whose numbers do not fit in a short cannot be stored under them, so it is
+			// refused before its content is hashed or sent.
+			string rangeError = GetShortRangeError(nameof(saveAttachmentPartRequest.AttachmentNumber), saveAttachmentPartRequest.AttachmentNumber)
+				?? GetShortRangeError(nameof(saveAttachmentPartRequest.AttachmentPartNumber), saveAttachmentPartRequest.AttachmentPartNumber);
+			if (rangeError != null)
+			{
+				Log.Warn(MethodBase.GetCurrentMethod(), $"Save attachment part error: {rangeError}", dataAccessContext.LoginUserId);
+				return new Response($"Error saving attachment: {rangeError}");
+			}
+
 			// If we've received a Checksum then confirm that we have a valid attachment part
 			if (saveAttachmentPartRequest.Checksum != null && saveAttachmentPartRequest.Checksum.Length > 0)
 			{
@@ -176,8 +197,8 @@
 				using (var dataAccess = new DataAccess(dataAccessContext))
 				using (var command = dataAccess.CreateSqlCommand(Sql.SaveAttachmentPart))
 				{
-					// AttachmentNumber and AttachmentPartNumber are cast to short the same way as
-					// in SaveAttachment, so values above 32767 wrap.
+					// AttachmentNumber and AttachmentPartNumber have passed the range check above,
+					// so the casts to short cannot change them.
 					command.AddShort("@AttachmentNumber", (short)saveAttachmentPartRequest.AttachmentNumber);
 					command.AddImage("@AttachmentPart", saveAttachmentPartRequest.AttachmentPart);
 					command.AddShort("@AttachmentPartNumber", (short)saveAttachmentPartRequest.AttachmentPartNumber);
@@ -534,6 +555,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the value can be sent as a short without changing, and otherwise a
+		/// message that names the field, its value and the allowed range. Both ends of the range
+		/// are allowed.
+		/// </summary>
+		private static string GetShortRangeError(string fieldName, int value)
+		{
+			if (value >= short.MinValue && value <= short.MaxValue)
+			{
+				return null;
+			}
+			return $"{fieldName} {value} is outside the range {short.MinValue} to {short.MaxValue}";
+		}
+
 		#endregion
 
 		#region Constructors
